When a paragraph is listed more than once for the same marker, converting marker lookups to playlist playback markers produces overlapping paragraph ranges. Paragraphs 3, 3, 4 give one range for 3 and another for 3–4. Each marker should cover a paragraph once per document, with one range per unbroken run, even if a publication-media lookup holds several entries for that marker. Both conversions also repeat needless work on large documents, re-sorting or rescanning paragraphs for every range, and should follow the same rules throughout. Input without repeats must keep its ranges, marker positions, labels, times and ordering.

Two conversions turn paragraph-indexed marker lookups into playback markers: ToPlaylistItemMarkers for the document lookup and GetParagraphMarkers for the publication-media one. Both reduce a marker's paragraph numbers to runs of consecutive values, then build one range per run with a document id, a start, a count and the marker's position in the first paragraph. The rule is the same in both, yet each spells out the range construction and the position lookup for itself.

The fault with repeats sits in GroupContiguousParagraphs. It sorts the values and extends the last run only if the next value equals that run's start plus its count. Everything else opens a new run, including a value the run already contains. The existing comment even says that 3,3 opens a second run, so the behaviour is known, but it is not a sensible description of what a marker covers.

Take 3,3,4 as the paragraphs of one marker. Under the present lines the first 3 opens (3,1), the second 3 is not 4 and opens another (3,1), and 4 then extends that second run, leaving (3,1) and (3,2). Paragraph 3 is claimed twice by the same marker. With the new comparison the second 3 lies inside the last run and is skipped, and 4 extends it, so the result is the single run (3,2).

A longer input shows that the damage is not limited to a stray one-paragraph range. For 7,3,4,5,4 the sorted order is 3,4,4,5,7, and today that yields (3,2), (4,2) and (7,1): one stretch is cut into two overlapping pieces. The new lines give (3,3) and (7,1), which is also what 7,3,4,5 without the repeat gives now and will keep giving.

Repeats can reach this point through either conversion. In ToPlaylistItemMarkers every marker occurrence in a paragraph contributes that paragraph's index, so a marker listed twice in one paragraph contributes it twice. In GetParagraphMarkers the paragraph list arrives directly from the lookup, and nothing there removes a duplicate. Whether real lookups contain such rows depends on the data behind them, which I would still want to check, but the conversion should not depend on them being clean.

I fix this in the grouping step instead of in the two callers, because both pass through it and a third user would inherit the right behaviour. Calling Distinct before the sort would also work. Since the values are already ascending when they are folded, though, a repeat is always adjacent to its twin, and comparing with the end of the last run is enough. That makes three outcomes: one past the end extends, further beyond starts a new run, and anything lower is already covered and changes nothing.

The second problem is wasted work. In ToPlaylistItemMarkers each range searches the document's paragraphs for the one it starts at, sorts that paragraph's markers by start time, copies their ids to a list and takes the index. Ten markers starting a run at the same paragraph mean ten identical sorts. I build the ordered id lists once at the top, keyed by document and then by paragraph number, so each range only does a dictionary read and an index search.

GetParagraphMarkers already sorts each paragraph once, but it first filters the paragraphs by comparing each one against the starts of the runs of every marker until something matches. On a long document with many markers that filter probably costs more than the sorts it avoids. I drop it and order the markers of every paragraph. A set of run starts would preserve the filter cheaply, but it would force the runs to be computed before the ranges and carried along separately, only to save sorting what are likely to be short lists.

With ordered lists available on both sides, the range construction becomes identical, so I move it into one private generic helper, ToMarkerRanges. It takes the paragraph numbers, the document id, the marker's identity and the ordered lists. It is generic because the identities differ: the document lookup searches by VideoMarkerId, while the publication-media one searches by the marker itself. Forcing both onto one kind of identity would change how markers are matched, and nothing here calls for that.

Positions need care, because a saved playlist may hold them and something may later use them to find the marker again. I keep the rule exactly: the index of the first occurrence in the full start-time-ordered list of the run's first paragraph. If paragraph 3 lists A, A and B, with B starting last, A is at 0 and B at 2 both before and after. Removing repeats from those lists would make B's position 1, and that could break a reader that counts through the raw list, so I leave them alone and say so in a comment. Ties in start time keep their source order as well, since the same stable sort is used.

GetParagraphMarkers also groups the lookup's entries by marker, yet today it forms runs separately for each entry in a group. If one marker had an entry with paragraphs 2 and 3 and another with 4, the present lines would give (2,2) and (4,1). I gather the paragraphs of the whole group first, which gives (2,3). If the lookup holds one entry per marker, as its shape suggests, nothing changes, and if not, the result now agrees with the document conversion.

A few behaviours stay as they are on purpose. A run start missing from the ordered publication-media lists still fails on the dictionary read, and the ranges are still produced by a deferred Select, so that failure does not move to a different moment. The key of the ordered lists uses the same explicit conversion to int that the present comparisons use, which keeps the key type equal to that of the run starts. Labels, start times, durations and the zero fallback for a missing end transition are carried over unchanged, as is the final ordering by start time in the document conversion.

Some comments have to follow the code. The note on 3,3 becomes false, the grouping summary has to describe the skip, and the file header credits the grouping step directly with work that now goes through the shared helper. The public signatures and the types they return are unchanged, so callers should need no adjustment.

Tests should pin both public conversions, since the grouping itself is private. I would cover a marker listed twice in one paragraph followed by the next paragraph, expecting one range with count 2; a marker over 2,3,4,9, expecting a range at 2 with count 3 and one at 9 with count 1; and a paragraph with several markers given out of start-time order, checking each position. One case with the A, A, B list should fix B's position at 2, and one where the same marker appears in two documents should show that runs never join across documents.

@@ -4,9 +4,10 @@
  * Location-to-key conversions encode missing values as sentinels (-1 for language and track, 0 for
  * issue tag, document id and book), and ToMediatorLocation(MediaKey) maps those sentinels back to
  * null. The marker converters flatten lookups keyed by document and paragraph and regroup them per
- * marker. They collapse each marker's paragraphs into contiguous ranges with
- * GroupContiguousParagraphs. Each range records where the marker sits among the start-time-ordered
- * markers of its first paragraph.
+ * marker. Both put the markers of every paragraph in start-time order once and hand each marker's
+ * paragraphs to ToMarkerRanges, which collapses them into contiguous ranges and counts a repeated
+ * paragraph once. Each range records where the marker sits among the start-time-ordered markers of
+ * its first paragraph.
  */
 using System;
 using System.Collections.Generic;
@@ -252,10 +253,26 @@
         /// <summary>
         /// Input is nested by document, then paragraph, then markers. The output has one playback
         /// marker per distinct VideoMarkerId, covering every document and paragraph where it
-        /// appears, ordered by start time.
+        /// appears, ordered by start time. A marker listed twice in one paragraph still covers that
+        /// paragraph only once.
         /// </summary>
         public static IOrderedEnumerable<ItemPlaybackMarker> ToPlaylistItemMarkers(this Bradano.Meps.Jwpub.Data.Query.DocumentVideoMarkerLookup markers)
         {
+            // The marker ids of each paragraph are put in start-time order once, up front, so that
+            // every range starting at that paragraph reads its position from the same list.
+            var markerIdsByDocument = markers
+                .ToDictionary(
+                    docGroup => docGroup.Key,
+                    docGroup => docGroup.Value
+                        .ToDictionary(
+                            paragraphGroup => (int)paragraphGroup.Key,
+                            paragraphGroup => paragraphGroup.Value
+                                .OrderBy(marker => marker.StartTimeTicks)
+                                .Select(marker => marker.VideoMarkerId)
+                                .ToList()
+                        )
+                );
+
             return
                 markers
                 .SelectMany(docGroup => docGroup.Value
@@ -272,20 +289,13 @@
                     var paragraphMarker =
                         new ItemPlaybackMarker(
                             paragraphRanges: markerEntry.Value.SelectMany(
-                                locationEntry => locationEntry.Value.Select(para => para.Value)
-                                .GroupContiguousParagraphs()
-                                .Select(paraRange =>
-                                    new ItemMarkerRange(
+                                locationEntry => locationEntry.Value
+                                    .Select(para => para.Value)
+                                    .ToMarkerRanges(
                                         mepsDocumentId: (uint)locationEntry.Key.Value,
-                                        startParagraphIndex: (uint)paraRange.First,
-                                        paragraphCount: (uint)paraRange.Count,
-                                        markerIndexInFirstParagraph: (uint)markers[locationEntry.Key]
-                                            .First(entry => (int)entry.Key == paraRange.First).Value
-                                            .OrderBy(marker => marker.StartTimeTicks)
-                                            .Select(marker => marker.VideoMarkerId).ToList()
-                                            .IndexOf(markerEntry.Key.VideoMarkerId)
+                                        marker: markerEntry.Key.VideoMarkerId,
+                                        orderedMarkersByParagraph: markerIdsByDocument[locationEntry.Key]
                                     )
-                                )
                             ),
                             label: markerEntry.Key.Label,
                             markerStartTime: TimeSpan.FromTicks(markerEntry.Key.StartTimeTicks),
@@ -300,60 +310,73 @@
 
         /// <summary>
         /// Same conversion for one document: every range is stamped with the given document id, and
-        /// the result is keyed by marker instead of ordered.
+        /// the result is keyed by marker instead of ordered. A paragraph repeated for a marker is
+        /// covered once here too.
         /// </summary>
         public static IReadOnlyDictionary<IMarker, ItemPlaybackMarker> GetParagraphMarkers(
             this PubMediaMarkerLookup markerLookup, int mepsDocumentId)
         {
-            // Each marker's paragraphs are turned into contiguous runs here, ready for building
-            // ranges.
-            var markerRangeGroups = markerLookup.ParagraphsByMarker
+            // Paragraphs are only gathered per marker here; the runs are formed below, over
+            // everything listed for that marker.
+            var paragraphsByMarker = markerLookup.ParagraphsByMarker
                 .GroupBy(
                     markerGroup => markerGroup.Key,
                     markerGroup => markerGroup.Value
                         .Select(paragraph => paragraph.Value)
-                        .GroupContiguousParagraphs()
-                ).ToList();
-
-            // Only paragraphs that start some run are kept, each with its markers ordered by start
-            // time for the index lookup below.
+                );
+
+            // Every paragraph gets its markers ordered by start time once; the position of a marker
+            // in the first paragraph of a range is read from these lists.
             var markersByParagraph = markerLookup.MarkersByParagraph
-                .Where(entry => markerRangeGroups.Any(
-                    markerRangeGroup => markerRangeGroup.Any(
-                        ranges => ranges.Any(
-                            range => range.First == (int)entry.Key
-                        )
-                    )
-                ))
                 .ToDictionary(
-                    entry => entry.Key.Value,
+                    entry => (int)entry.Key,
                     entry => entry.Value
                         .OrderBy(marker => marker.StartTime)
                         .ToList()
                 );
 
-            return markerRangeGroups.ToDictionary(
-                markerRangeGroup => markerRangeGroup.Key,
-                markerRangeGroup => new ItemPlaybackMarker(
-                    paragraphRanges: markerRangeGroup
-                        .SelectMany(ranges => ranges
-                            .Select(range =>
-                                new ItemMarkerRange(
-                                    mepsDocumentId: (uint)mepsDocumentId,
-                                    startParagraphIndex: (uint)range.First,
-                                    paragraphCount: (uint)range.Count,
-                                    markerIndexInFirstParagraph: (uint)
-                                        markersByParagraph[range.First].IndexOf(
-                                            markerRangeGroup.Key)
-                                )
-                            )
+            return paragraphsByMarker.ToDictionary(
+                markerGroup => markerGroup.Key,
+                markerGroup => new ItemPlaybackMarker(
+                    paragraphRanges: markerGroup
+                        .SelectMany(paragraphs => paragraphs)
+                        .ToMarkerRanges(
+                            mepsDocumentId: (uint)mepsDocumentId,
+                            marker: markerGroup.Key,
+                            orderedMarkersByParagraph: markersByParagraph
                         ),
-                    label: markerRangeGroup.Key.Label,
-                    markerStartTime: markerRangeGroup.Key.StartTime,
-                    markerDuration: markerRangeGroup.Key.Duration,
-                    markerEndTransitionDuration: markerRangeGroup.Key.EndTransitionDuration ?? TimeSpan.Zero
+                    label: markerGroup.Key.Label,
+                    markerStartTime: markerGroup.Key.StartTime,
+                    markerDuration: markerGroup.Key.Duration,
+                    markerEndTransitionDuration: markerGroup.Key.EndTransitionDuration ?? TimeSpan.Zero
                 )
             );
+        }
+
+        /// <summary>
+        /// Builds the ranges that one marker covers within one document, one per run of consecutive
+        /// paragraphs. The lists in orderedMarkersByParagraph must already be in start-time order;
+        /// TMarker is whatever identifies a marker in them, either the marker itself or its id.
+        /// </summary>
+        private static IEnumerable<ItemMarkerRange> ToMarkerRanges<TMarker>(
+            this IEnumerable<int> paragraphs,
+            uint mepsDocumentId,
+            TMarker marker,
+            IReadOnlyDictionary<int, List<TMarker>> orderedMarkersByParagraph)
+        {
+            // The position is the marker's first occurrence in the paragraph's full list, so another
+            // marker listed twice ahead of it counts as two places.
+            return paragraphs
+                .GroupContiguousParagraphs()
+                .Select(range =>
+                    new ItemMarkerRange(
+                        mepsDocumentId: mepsDocumentId,
+                        startParagraphIndex: (uint)range.First,
+                        paragraphCount: (uint)range.Count,
+                        markerIndexInFirstParagraph: (uint)orderedMarkersByParagraph[range.First]
+                            .IndexOf(marker)
+                    )
+                );
         }
 
         /// <summary>
@@ -369,21 +392,24 @@
 
         /// <summary>
         /// Sorts ascending, then extends the last run when the next value is exactly one past its
-        /// end, else starts a new run. For 7,3,4,5 this gives (3,3) and (7,1); empty input gives an
-        /// empty list.
+        /// end, skips it when that run already covers it, and starts a new run otherwise. For
+        /// 7,3,4,5,4 this gives (3,3) and (7,1); empty input gives an empty list.
         /// </summary>
         private static IReadOnlyList<ContiguousGroupAccumulator> GroupContiguousParagraphs(this IEnumerable<int> paragraphs)
         {
             return paragraphs.OrderBy(paragraph => paragraph).Aggregate(
                 new List<ContiguousGroupAccumulator>(), (accumulator, next) =>
                 {
-                    // A repeated value is not one past the end, so duplicates such as 3,3 open a
-                    // second run (3,1).
-                    if (accumulator.Any() && next == (accumulator.Last().First + accumulator.Last().Count))
+                    // Values arrive in ascending order, so the next one extends the last run, lies
+                    // beyond it, or repeats a value it already covers. A repeat changes nothing:
+                    // 3,3,4 gives the single run (3,2).
+                    var last = accumulator.LastOrDefault();
+
+                    if (last != null && next == last.First + last.Count)
                     {
-                        accumulator.Last().Count += 1;
+                        last.Count += 1;
                     }
-                    else
+                    else if (last == null || next > last.First + last.Count)
                     {
                         accumulator.Add(new ContiguousGroupAccumulator()
                         {
